When an external tool fails during cutscene sectioning, the log never says so. A nonzero exit code only becomes a -1 or a cleared success flag, so a failed run has to be diagnosed by guessing which of many similar commands went wrong and with what code. Any tool that exits nonzero should leave an error in the log giving the exit code and the exact command. A failed animation or clip batch should also say whether all its jobs ran or how many were never started. Return values and existing messages must stay as they are.

RunProcess logs whatever the tool printed, if it printed anything, and then returns oProcess.ExitCode without comment. The batch code turns a nonzero code into return -1, either directly in the sequential loops or by testing ProcessRunsSuccess in the threaded branches. None of those spots writes to the log. A tool that exits with 3 and prints nothing therefore leaves no trace of the failure at all, and a tool that does print something leaves text that nothing marks as belonging to a failed run.

The threaded case is the worst one. Several jobs are in flight together, and the output message is just strOutput with no hint of which command produced it. By the time the batch tests ProcessRunsSuccess, all that is left is one boolean for the whole set. The log probably holds many similar command lines by then, and nothing separates the bad one from the good ones.

I want the exit code reported in RunProcess itself, because that is where the code, the executable and the arguments are all in hand. I could put a message at each place that compares the code with zero instead, but then every caller has to remember to do it, and the same wording gets copied around. With the report inside RunProcess, anything launched through it is covered, whichever path it comes from. The command line is repeated in the error on purpose: it costs one longer line, and it ties the code to its job even when messages from other threads land in between.

That still leaves a question only the batch code can answer, namely what happened to the rest of the jobs. The sequential loops return at the first failure, so later outputs are missing because they were never attempted, not because they failed too. The threaded branches run everything and only then return -1. These are different situations for whoever reads the log, so each branch gets its own statement. The sequential wording is shared by animations and clips through a small helper, LogStoppedBatch, which takes the position of the failed job and the total. I use cropEntries.IndexOf(entry) for the position, which keeps the foreach loops as they are and only does the lookup on the failure path. ClipCropEntry and AnimCropEntry objects are compared by reference there, so two jobs with identical text are still told apart as long as they are separate objects.

Take a sequential clip batch of five where the third job runs clipedit.exe and exits with 3. Today the method returns -1 and the log gains nothing beyond the command line written before launch and the tool's own output. With the change, RunProcess writes "Process failed with exit code 3: clipedit.exe" followed by the full arguments, and the batch then writes "Clip batch stopped at job 3 of 5; 2 later job(s) were not run." The method still returns -1. In a threaded batch of five with the same failing job, the second message instead says that all 5 jobs were run and at least one returned a nonzero exit code.

I considered giving an exact failure count in the threaded message. That needs a counter shared between workers and reset per batch, and the individual errors from RunProcess already show how many failed and which ones. At least one is accurate and adds no shared state.

At the edges, a failure in the last job gives zero later jobs, which reads correctly. An exit code of zero writes nothing new, so successful runs log exactly what they do now. Paths and arguments go in as format arguments and not as part of the format string, so braces in a file name cannot upset the message. One thing I still have to check is whether anything downstream counts logged errors; since these only appear in runs that already fail, it is probably harmless.

A test should use a stub executable that exits with a chosen code and pin down three things: zero produces no error, a nonzero code produces one error carrying that code and the arguments, and the return value passes through unchanged. For the batches, a sequential list failing in the middle should report the right position and remainder, and a threaded list should report the total.

@@ -158,7 +158,27 @@
 
             // The exit code is the only success signal callers check: zero counts as success, and
             // any other value counts as failure.
-            return oProcess.ExitCode;
+            int iExitCode = oProcess.ExitCode;
+            if (iExitCode != 0)
+            {
+                // The command line is repeated here because messages from other worker threads can
+                // land between the launch message and this one.
+                log.ErrorCtx(LOG_CTX, "Process failed with exit code {0}: {1} {2}", iExitCode, strExe, strArgs);
+            }
+
+            return iExitCode;
+        }
+
+        /// <summary>
+        /// Logs that a sequential batch stopped at a failed job and how many later jobs never ran
+        /// </summary>
+        /// <param name="strBatch">kind of batch, used at the start of the message</param>
+        /// <param name="iFailedIndex">zero-based position of the failed job in the batch</param>
+        /// <param name="iJobCount">total number of jobs in the batch</param>
+        private static void LogStoppedBatch(String strBatch, int iFailedIndex, int iJobCount)
+        {
+            log.ErrorCtx(LOG_CTX, "{0} batch stopped at job {1} of {2}; {3} later job(s) were not run.",
+                strBatch, iFailedIndex + 1, iJobCount, iJobCount - iFailedIndex - 1);
         }
 
         /// <summary>
@@ -278,7 +298,10 @@
                 //If there have been any errors during the process run, return fail
                 if (!ProcessRunsSuccess)
                 {
-                    // Failure is reported only as -1; the individual exit codes are not kept.
+                    // The caller only gets -1; RunProcess has already logged the exit code and
+                    // command line of each failed job.
+                    log.ErrorCtx(LOG_CTX, "Animation batch failed: all {0} job(s) were run and at least one returned a nonzero exit code.",
+                        cropEntries.Count);
                     return -1;
                 }
             }
@@ -296,7 +319,9 @@
 
                     if (iExitCode != 0)
                     {
-                        // Stops at the first failure, leaving the later entries unprocessed.
+                        // Stops at the first failure, leaving the later entries unprocessed. The
+                        // log says how many, so missing outputs are not mistaken for failures.
+                        LogStoppedBatch("Animation", cropEntries.IndexOf(entry), cropEntries.Count);
                         return -1;
                     }
                 }
@@ -360,6 +385,10 @@
                 //If there have been any errors during the process run, return fail
                 if (!ProcessRunsSuccess)
                 {
+                    // RunProcess has already logged the exit code and command line of each failed
+                    // job.
+                    log.ErrorCtx(LOG_CTX, "Clip batch failed: all {0} job(s) were run and at least one returned a nonzero exit code.",
+                        cropEntries.Count);
                     return -1;
                 }
             }
@@ -376,6 +405,8 @@
 
                     if (iExitCode != 0)
                     {
+                        // The later entries are left unprocessed, and the log says how many.
+                        LogStoppedBatch("Clip", cropEntries.IndexOf(entry), cropEntries.Count);
                         return -1;
                     }
                 }
